When the file explorer dialog meets a folder it cannot list, or an entry that has disappeared since it was listed, the error escapes. The dialog is left half moved: a new current path, an empty list and no selection.

Entering an unreadable folder should leave the path, list and selection alone. Clicking or opening an entry that can no longer be examined should refresh the current list. Back should go to the nearest folder above that can be listed, and close the dialog if there is none. A starting folder that cannot be read should still fail as it does today.

The trouble starts with the order in which things happen. OpenFile sets selectedIndex to -1 and CurrentDir to the new folder before it calls Load, and Load calls Files.Clear() before it asks the directory for anything. The one step that can realistically fail, GetDirectories or GetFiles, therefore comes after the old state has been thrown away. If it throws, the exception leaves OpenFile and the view model describes a folder it never managed to show.

A concrete case makes this plain. Take a RootDir of "/data", a CurrentDir of "/data/reports", and a highlighted subfolder "locked" at index 0 that the process may not list. Under the present lines OpenFile finds the directory attribute, sets selectedIndex to -1, moves CurrentDir to "/data/reports/locked", empties Files and then throws UnauthorizedAccessException. CurrentFile still holds "/data/reports/locked", because the line that blanks it is never reached. After the change the listing fails first, so CurrentDir stays "/data/reports", the list keeps its entries and index 0 stays selected.

Back has the same ordering and one more difficulty. It moves CurrentDir to the parent and blanks CurrentFile before Load runs. Simply refusing to move when the parent cannot be listed would be correct for OpenFile but wrong here: each further press would try the same parent and fail again, and the user could never leave the dialog that way.

So I want Back to keep climbing. With RootDir "/data" and CurrentDir "/data/a/b", suppose "a" is deleted together with everything in it. Today Back sets CurrentDir to "/data/a", clears the list and throws DirectoryNotFoundException. In the new loop "/data/a" fails to list, the path moves up to "/data", that one lists, and the method returns with the root on screen. If "/data" fails too, the path now equals RootDir, the loop ends and the dialog closes, which is what Back already does at the root.

The loop keeps the plain string comparison against RootDir, so in the ordinary case a single Back still goes up exactly one level and a Back at the root still closes. I do need to stop when a directory has no parent, since the loop would otherwise dereference null at the top of the file system. The present code would fail on dir.Parent there. Closing is the sensible end when nothing is left to climb to. I am not changing how a root path is compared, because that is a separate question from folders that cannot be read.

The second source of failure is the attribute lookup. OnClick assigns CurrentFile, moves the highlight and only then calls File.GetAttributes, so a click on a file deleted a moment ago throws with the highlight already moved and FileTypeId still describing the previous entry. OpenFile makes the same call on an entry that may have vanished between the click and the opening. In both places the list is known to be out of date, so the useful reaction is to read the current folder again.

For OnClick this means doing the lookup before anything is changed. Suppose "old.xls" is listed in "/data/reports" and then removed. Today a click sets CurrentFile to "/data/reports/old.xls", colours the item and throws FileNotFoundException. With the lookup first, the click rebuilds the list without "old.xls", sets selectedIndex to -1 and CurrentFile to the single space that navigation already uses. A click on an entry that exists sets the same CurrentFile, colours and FileTypeId as before.

If the refresh itself fails because the current folder has gone too, I leave everything as it is. There is nothing better to show in place, and Back now finds its way up to something that can be listed. That seems more predictable than having a click on an item jump to another folder.

I considered wrapping the existing calls in try and catch inside OpenFile and Back and restoring the old values on failure. That would mean saving the path, the index and the contents of Files, then refilling the collection, and bindings would see the list empty and fill again for a move that never happened. Reading everything into a local list first and publishing it only on success needs no restoring. It also puts the selection reset, the new path and the blank CurrentFile in one place rather than repeated in two methods.

The reading step and the publishing step should stay separate so that the catch covers only the file system. If filling Files were inside the try, an IOException raised by something reacting to a collection change would be mistaken for an unreadable folder. The filter accepts IOException, which includes the missing file and missing directory exceptions, and UnauthorizedAccessException. Anything else is probably a programming error and should still surface.

There is a smaller race inside the listing itself. Each spreadsheet found by GetFiles gets its own GetAttributes call, so one file deleted during the loop makes the whole read throw. If I left that alone, a single vanished file would make a perfectly readable folder refuse to open. Leaving out just that file gives the list the folder really has by then. The name filter, the order with folders first and the choice of icon stay as they are.

Initialize is the exception to all this. There is no earlier list to fall back on, and an empty dialog would hide a wrong RootDir from whoever supplied it. ModuleInputEditViewModel awaits navigation to this dialog with a FileExplorerDialogModel, and how a failure travels from there should not change. I therefore let the first read throw, with CurrentDir set to RootDir as now, and say so in the comment.

Two consequences are worth knowing. When a folder is entered, CurrentFile is now blanked before the list is refilled rather than after, which is the order Back already uses; I expect the view does not depend on it, but that is worth checking. An unreadable folder is also refused silently, since these methods have no message to show and adding one would be a wider decision. The unchanged list and highlight at least tell the user the truth about where they are.

Tests should pin down the state after each failure, since not throwing is only half of it. Entering an unlistable folder must leave CurrentDir, CurrentFile and the Files entries as they were, and a later open of a good entry must still work. Clicking a deleted file must drop it from Files and leave opening without effect until another click. Back from a deleted branch must land on the nearest surviving folder, Back with a deleted root must close, and Initialize on a missing root must still fail. Temporary directories that are removed midway cover nearly all of this without needing special permissions.

@@ -3,10 +3,13 @@
  * of the current directory, lets the user highlight an entry, enters folders, and returns a chosen
  * file to the caller. Each FileItemModel is created with this object as its IRecyclerItem, so item
  * clicks come back through OnClick, which records the selection. OpenFile then acts on that
- * selection. Back climbs to the parent folder, or closes the dialog at the root. The selection
- * index is reset whenever Load rebuilds Files.
+ * selection. Back climbs to the nearest folder above that can be listed, or closes the dialog at
+ * the root. A folder is read completely before anything on screen changes, so one that cannot be
+ * listed leaves the path, the list and the selection as they were. The selection index is reset
+ * whenever TryShow rebuilds Files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -111,13 +114,14 @@
         }
 
         /// <summary>
-        /// Browsing starts at the root; Load reads the directory synchronously.
+        /// Browsing starts at the root; ReadEntries reads the directory synchronously. There is no
+        /// earlier list to keep at this point, so a root that cannot be read makes this fail.
         /// </summary>
         public override async Task Initialize()
         {
             CurrentDir = RootDir;
             var dir = new DirectoryInfo(CurrentDir);
-            Load(dir);
+            ShowEntries(ReadEntries(dir));
         }
 
         public void OpenFile()
@@ -127,15 +131,17 @@
                 return;
 
             // CurrentFile holds the full path built in OnClick from CurrentDir and the entry name.
-            var attributes = File.GetAttributes(CurrentFile);
+            if (!TryGetAttributes(CurrentFile, out var attributes))
+            {
+                // The entry has probably gone since it was clicked, so the list is out of date.
+                Refresh();
+                return;
+            }
+
             if ((attributes & FileAttributes.Directory) == FileAttributes.Directory)
             {
-                selectedIndex = -1;
-                CurrentDir = CurrentFile;
-                Load(new DirectoryInfo(CurrentFile));
-                // CurrentFile becomes a single space rather than empty, but OpenFile still returns
-                // early because selectedIndex is -1.
-                CurrentFile = " ";
+                // A folder that cannot be listed is not entered; the selection stays on it.
+                TryShow(new DirectoryInfo(CurrentFile), CurrentFile);
             }
             else
             {
@@ -149,28 +155,40 @@
 
         public void Back()
         {
-            // Plain string equality: CurrentDir is rebuilt below with forward slashes, so for
+            // Plain string equality: the path is rebuilt below with forward slashes, so for
             // example a RootDir of "/data" with CurrentDir "/data/reports" steps back to "/data"
             // and the next Back closes.
-            if (RootDir == CurrentDir)
-            {
-                _navigationService.Close(this);
-            }
-            else
-            {
-                selectedIndex = -1;
-                var dir = new DirectoryInfo(CurrentDir);
-                CurrentDir = dir.Parent.FullName.Replace("\\", "/");
-                CurrentFile = " ";
-                Load(dir.Parent);
-            }
+            var path = CurrentDir;
+            while (RootDir != path)
+            {
+                var parent = new DirectoryInfo(path).Parent;
+                if (parent == null)
+                    break;
+
+                path = parent.FullName.Replace("\\", "/");
+                if (TryShow(parent, path))
+                    return;
+
+                // This parent cannot be listed; staying would trap the user, so climb further.
+            }
+
+            _navigationService.Close(this);
         }
 
         public void OnClick(object arg)
         {
             if (arg is FileItemModel fileInfo)
             {
-                CurrentFile = Path.Combine(CurrentDir, fileInfo.Name);
+                var path = Path.Combine(CurrentDir, fileInfo.Name);
+
+                // Checked before the selection moves, so an entry that has gone is never selected.
+                if (!TryGetAttributes(path, out var attributes))
+                {
+                    Refresh();
+                    return;
+                }
+
+                CurrentFile = path;
 
                 // The previously highlighted item gets the transparent colour, and the new one the
                 // opaque colour.
@@ -182,7 +200,6 @@
                 if (selectedIndex > -1)
                     fileInfo.Color = "#FFFFFFFF";
 
-                var attributes = File.GetAttributes(CurrentFile);
                 // The folder or file icon is chosen from the attributes of the combined path.
                 FileTypeId = (attributes & FileAttributes.Directory) == FileAttributes.Directory
                     ? IC_FOLDER
@@ -191,22 +208,91 @@
         }
 
         /// <summary>
-        /// Rebuilds Files from scratch: folders first, then files whose names end in ".xls" or
+        /// Moves the dialog to dir, with path as the new CurrentDir, and clears the selection.
+        /// Returns false and changes nothing when dir cannot be listed.
+        /// </summary>
+        private bool TryShow(DirectoryInfo dir, string path)
+        {
+            List<FileItemModel> entries;
+            try
+            {
+                entries = ReadEntries(dir);
+            }
+            catch (Exception e) when (IsUnavailable(e))
+            {
+                return false;
+            }
+
+            selectedIndex = -1;
+            CurrentDir = path;
+            // CurrentFile becomes a single space rather than empty, but OpenFile still returns
+            // early because selectedIndex is -1.
+            CurrentFile = " ";
+            ShowEntries(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the current directory again; the old list stays if that is not possible.
+        /// </summary>
+        private void Refresh()
+        {
+            TryShow(new DirectoryInfo(CurrentDir), CurrentDir);
+        }
+
+        private static bool TryGetAttributes(string path, out FileAttributes attributes)
+        {
+            try
+            {
+                attributes = File.GetAttributes(path);
+                return true;
+            }
+            catch (Exception e) when (IsUnavailable(e))
+            {
+                attributes = default(FileAttributes);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the errors of a missing or unreadable path; IOException covers the missing ones.
+        /// </summary>
+        private static bool IsUnavailable(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Reads dir without touching Files: folders first, then files whose names end in ".xls" or
         /// ".xlsx" with a case-sensitive match, so a name such as "A.XLS" is left out.
         /// </summary>
-        private void Load(DirectoryInfo dir)
+        private List<FileItemModel> ReadEntries(DirectoryInfo dir)
+        {
+            var entries = new List<FileItemModel>();
+            foreach (var info in dir.GetDirectories())
+            {
+                entries.Add(new FileItemModel(info.FullName, info.Name, IC_FOLDER, this));
+            }
+
+            foreach (var info in dir.GetFiles().Where(it => it.Name.EndsWith(".xls")||it.Name.EndsWith(".xlsx")))
+            {
+                // A file that goes away during the read is left out; the rest is still listed.
+                if (!TryGetAttributes(info.FullName, out var attributes))
+                    continue;
+
+                entries.Add(new FileItemModel(info.FullName, info.Name,
+                    (attributes & FileAttributes.Directory) == FileAttributes.Directory ? IC_FOLDER : IC_FILE, this));
+            }
+
+            return entries;
+        }
+
+        private void ShowEntries(List<FileItemModel> entries)
         {
             Files.Clear();
-            foreach (var info in dir.GetDirectories())
-            {
-                Files.Add(new FileItemModel(info.FullName, info.Name, IC_FOLDER, this));
-            }
-
-            foreach (var info in dir.GetFiles().Where(it => it.Name.EndsWith(".xls")||it.Name.EndsWith(".xlsx")))
-            {
-                var attributes = File.GetAttributes(info.FullName);
-                Files.Add(new FileItemModel(info.FullName, info.Name,
-                    (attributes & FileAttributes.Directory) == FileAttributes.Directory ? IC_FOLDER : IC_FILE, this));
+            foreach (var entry in entries)
+            {
+                Files.Add(entry);
             }
 
             // Raised after the refill so bindings see the rebuilt list.
